Every step in the UI test driver may wait at most 20 seconds for its condition, whatever it waits for. Steps that wait on slow work need more time, and quick checks should fail sooner. A step should be able to carry its own wait limit, with 20 seconds staying the default.

`Program` runs its steps from a tick that fires every 50 ms. When the next step's `Ready` is false, the tick compares the time since the last step acted, `since`, against a fixed 20 seconds. Past that it throws "step N waited too long", or "the program did not end" once every step has run. A `Step` holds only `Ready` and `Act`, so it has no way to say how long it may wait. The one number covers both a quick check such as `Tray` and a wait on a message box that only appears after a slow round trip to the stand-in server.

I want to keep the existing helpers (`Do`, `When`, `Answer`, `Exit`, `Tray`) unchanged, because every existing step has to keep its 20-second limit. So I give `Step` a `Seconds` field that starts at 20 and a fluent `Within(seconds)` that sets it and returns the step. A test can then write `Answer("...").Within(60)`. Another option is a timeout parameter on each factory, but that means touching all of them and adding optional arguments that clash with `Answer`'s existing optional `button`. `Exit` and `Tray` are properties that build a fresh step on each read, so calling `Within` on one cannot leak into another use.

In the tick, the limit comes from `steps[next].Seconds` while a step is pending. Once the last step has run there is no step left to read, so the limit stays 20 seconds for "the program did not end". The messages stay as they are. The doc comment on `Program` says a step fails after 20 seconds, which would become false, so I rewrite it to name the per-step limit. A test should check that a step given `Within(60)` survives a 30-second wait and that `Within(1)` fails quickly with the same message.

Take a step whose condition turns true 30 seconds after the previous step acted. Today the tick throws at just over 20 seconds and the run fails with "step N waited too long". With `.Within(60)` the step acts at 30 seconds. A step with `.Within(5)` that never becomes ready now fails after a little over 5 seconds instead of 20.

@@ -18,6 +18,15 @@
         {
             public Func<bool> Ready;
             public Action Act;
+            /// <summary>How long the step may wait for its condition, in seconds.</summary>
+            public double Seconds = 20;
+
+            /// <summary>Lets the step wait the given number of seconds instead of 20.</summary>
+            public Step Within(double seconds)
+            {
+                Seconds = seconds;
+                return this;
+            }
         }
 
         public static Step Do(Action act) => new Step { Ready = () => true, Act = act };
@@ -33,8 +42,9 @@
         public static Step Exit => Do(Application.Exit);
 
         /// <summary>
-        /// Runs Program.Main with the steps; fails when a step waits longer than 20 seconds, when
-        /// one throws, or when the program has not ended 20 seconds after the last step.
+        /// Runs Program.Main with the steps; fails when a step waits longer than its limit (20
+        /// seconds unless set with Within), when one throws, or when the program has not ended
+        /// 20 seconds after the last step.
         /// </summary>
         public static void Program(params Step[] steps)
         {
@@ -55,7 +65,8 @@
                         try { steps[next++].Act(); } finally { depth--; }
                         return;
                     }
-                    if ((DateTime.Now - since).TotalSeconds > 20)
+                    double limit = next < steps.Length ? steps[next].Seconds : 20;
+                    if ((DateTime.Now - since).TotalSeconds > limit)
                         throw new TimeoutException(next < steps.Length ? "step " + next + " waited too long" : "the program did not end");
                 }
                 catch (Exception ex)
